A ROM download record carries its byte counts, speed, status and local path, but a screen showing it has no way to learn that any of them has moved. It has to keep polling, and it must work out the completed percentage itself, including the case where the total is not known yet.

Let a record report its own whole-number percentage, always between 0 and 100, and announce changes to the values a download run fills in, so a progress view can follow it directly. Existing callers and the layout of saved records must stay as they are.

The record is where a download run leaves its results: Already, Total, Speed, RomDownloadStauts and Path. Today each of those setters is a bare assignment to its backing field. The value lands and nothing else happens, so anything that displays the record finds out only by reading it again. That is the gap I want to close, and this class is the right place because every write to these members goes through its setters.

The second half of the need is the percentage. Already and Total are plain long properties, and nothing beside them relates one to the other. Every view that wants a progress bar has to divide them and decide what to do when Total is still 0. Integer division by that zero throws, and floating-point division gives NaN or infinity. One answer on the record is better than several slightly different ones in the views.

For the announcements I use INotifyPropertyChanged from System.ComponentModel. The alternative suggested by the shape of the data is a dedicated progress event carrying the counts, but that would leave out status and path, or need an event for each. The standard interface covers all five members with one event, and data binding in the usual desktop frameworks understands it without any adapter.

I limit the notices to the members a run fills in. The descriptive texts, such as the ID, the URL and the icon, identify the firmware and have no reason to move while it downloads. Extending every setter would add a lot of repeated code for no visible benefit. The class comment states this limit, so nobody binds to a descriptive field and expects updates.

Serialization is the part that needs most care. The class carries the Serializable mark, and an ordinary event has a hidden delegate field that would be swept along with the record. A subscribed window would then be pulled into the stream, or would make serialization fail because it is not serializable itself. Marking the event's field NonSerialized keeps subscribers out of it, and a deserialized record simply starts with none.

The manager class also builds an XmlSerializer over a list of these records, so the XML form must not shift either. XmlSerializer ignores events, and it skips a property of a simple type that has no setter. ProgressPercent is therefore get-only and has no backing field. That keeps the saved XML free of a new element and also rules out a stored percentage that disagrees with the counts.

The percentage is an int rounded down. I considered a double, but a view would have to round it, and rounding to nearest would show 100 while bytes are still missing. With truncation, 999 of 1000 bytes gives 99, and 100 appears when Already reaches Total. Multiplying by 100.0 before dividing does the work in floating point, so a large byte count cannot overflow a long on the way.

The edges are settled before the division. A Total of 0 or less, or an Already of 0 or less, gives 0. An Already equal to or above Total gives 100, so a count that overshoots the announced size cannot push a progress bar past its end. The getter copies both fields into locals first, so the check and the division use the same two numbers even if another thread writes in between. A finished record whose Total was never filled in reads 0; the status, not the percentage, remains the word on success.

Take a record with both counts at 0 that receives Already = 250 and then Total = 1000. Under the present lines the two fields change and nobody is told. Under the new lines the first assignment announces Already only, because without a total the percentage is still 0. The second announces Total and then ProgressPercent, which now reads 25.

If Already then moves to 255, the exact ratio is 25.5 percent and the truncated value is still 25, so only Already is announced. At 260 the value becomes 26 and both names go out. Comparing the percentage before and after each write matters because byte counts probably arrive far more often than the whole-number figure changes, and a progress bar bound to it should not redraw for nothing.

Each of the five setters also returns early when the incoming value equals the stored one. Storing an equal value has no visible effect, so a reader gets what it gets today, and repeated reports of the same speed or status stay quiet. The field is always written before the event is raised, so a handler that reads the record back sees the new value. Restarting from a lower count works too: the percentage goes down and is announced like any other change.

Notices are raised on whichever thread does the assignment. I leave it that way deliberately, because a data record should not know about a user interface thread, and a view that needs its own thread can switch to it in the handler. The comment on the event says so. A handler that throws will throw through the setter, which is normal for such events, and a record without subscribers behaves as it does now.

The raising method is private and not virtual. RomDownloadTask derives from this class and passes the descriptive values to the base constructor, so a task is a record and gets the notices through the inherited setters without any change of its own. An overridable method could be entered while a base constructor is still running, and I see no need to open that door. I keep the property names as string literals and copy the handler to a local before calling it, which compiles under old language versions as well.

Tests should pin down the percentage at the edges: 0 for an unknown total, 25 for 250 of 1000, 99 for 999 of 1000, and 100 for an overshoot. They should check the names and order of the notices for the two examples above, and that assigning an equal value raises nothing. A last pair should serialize a record that has a subscriber: the XML should contain no percentage element, and a binary round trip, where the runtime still supports one, should bring the record back with its counts and without the subscriber.

@@ -5,19 +5,49 @@
  * record in the WaitingDownload status with zero progress and speed. The parameterless one puts
  * empty strings in the text fields except Path, while the other stores the strings it is given
  * unchanged. The Serializable mark lets the whole record, progress and status included, be
- * serialized.
+ * serialized. The members a download run fills in announce their changes through PropertyChanged,
+ * and ProgressPercent gives the completed share as a whole number; neither the subscribers nor the
+ * percentage become part of the serialized record.
  */
 using System;
+using System.ComponentModel;
 
 namespace WelraLix
 {
     /// <summary>
     /// Base type of RomDownloadTask, which copies the descriptive fields from an existing record
-    /// through the second constructor.
+    /// through the second constructor. Change notices cover Already, Total, Speed,
+    /// RomDownloadStauts, Path and the derived ProgressPercent; the descriptive text fields raise
+    /// nothing.
     /// </summary>
     [Serializable]
-    public class RomDownloadInfo
+    public class RomDownloadInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 下载过程中属性变化通知
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that assigns the property, after the new value is stored. The
+        /// backing field is left out of serialization so that a subscribed view is never written
+        /// along with the record.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性变化通知
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps a handler that unsubscribes meanwhile from leaving a null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string id;
         /// <summary>
         /// 模型唯一id
@@ -82,7 +112,21 @@
         public long Already
         {
             get { return already; }
-            set { already = value; }
+            set
+            {
+                if (already == value)
+                {
+                    return;
+                }
+                int oldPercent = ProgressPercent;
+                already = value;
+                RaisePropertyChanged("Already");
+                // Most byte reports leave the whole-number percentage where it was.
+                if (ProgressPercent != oldPercent)
+                {
+                    RaisePropertyChanged("ProgressPercent");
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +140,47 @@
         public long Total
         {
             get { return total; }
-            set { total = value; }
+            set
+            {
+                if (total == value)
+                {
+                    return;
+                }
+                int oldPercent = ProgressPercent;
+                total = value;
+                RaisePropertyChanged("Total");
+                if (ProgressPercent != oldPercent)
+                {
+                    RaisePropertyChanged("ProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载进度百分比(0-100)
+        /// </summary>
+        /// <remarks>
+        /// Derived from Already and Total and rounded down, so 100 means every byte has arrived.
+        /// It is 0 while the total is unknown. There is no setter on purpose: XmlSerializer skips
+        /// the property and saved records keep their layout.
+        /// </remarks>
+        public int ProgressPercent
+        {
+            get
+            {
+                // Copies, so that the checks and the division see the same two numbers.
+                long done = already;
+                long all = total;
+                if (all <= 0 || done <= 0)
+                {
+                    return 0;
+                }
+                if (done >= all)
+                {
+                    return 100;
+                }
+                return (int)(done * 100.0 / all);
+            }
         }
 
          /// <summary>
@@ -110,7 +194,15 @@
          public double Speed
          {
              get { return speed; }
-             set { speed = value; }
+             set
+             {
+                 if (speed == value)
+                 {
+                     return;
+                 }
+                 speed = value;
+                 RaisePropertyChanged("Speed");
+             }
          }
 
          /// <summary>
@@ -124,7 +216,15 @@
         public RomDownloadStauts RomDownloadStauts
         {
             get { return romDownloadStauts; }
-            set { romDownloadStauts = value; }
+            set
+            {
+                if (romDownloadStauts == value)
+                {
+                    return;
+                }
+                romDownloadStauts = value;
+                RaisePropertyChanged("RomDownloadStauts");
+            }
         }
 
         /// <summary>
@@ -138,7 +238,15 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                if (path == value)
+                {
+                    return;
+                }
+                path = value;
+                RaisePropertyChanged("Path");
+            }
         }
 
         private string icon;
